While the crosshair is up, the no-enemy guide message goes out on every frame that an idle player has no enemy near the screen centre, so it fires the instant the view empties and then floods its listeners. It should come only after the view has stayed empty for one second without interruption, and at most once every five seconds. The judgement behind it must also hold: an enemy behind the camera must not count as in view, the centre must follow the current screen size, and checking must never empty the enemy list it was given.

Update currently has no memory. On each frame it asks three questions: is the crosshair image active, does CheckEnemy find nobody, and is the player in E_Idle. If all three line up, it sends MSG_CHECKBULLETNOENEMY with the argument "Guide". Nothing records that the same message went out a frame earlier, so the send rate is simply the frame rate for as long as the situation lasts.

That has two bad effects. At 60 frames per second, a player who looks at empty ground for three seconds produces about 180 identical messages on a channel shared by every GlobalMessageType listener. The first of them also leaves on the very first empty frame, so merely sweeping the scope past a gap between two enemies is enough to trigger a hint. A guide prompt should mean that the player seems stuck, and one empty frame does not show that.

I want two separate notions of time. One is a streak, m_noEnemyTime, which grows by Time.deltaTime while the conditions hold and drops to zero as soon as any of them fails. The other is the earliest moment at which another message is allowed, m_nextGuideTime, compared with Time.time. The message goes out only when the streak has reached one second and that moment has passed, after which the moment moves five seconds ahead.

A single timer reset on interruption would be shorter, but it leaks. A player who fires at nothing leaves idle for a moment with every shot, and each return to idle would start a fresh one-second wait and earn another message, well inside the five seconds. Keeping the interval independent of the streak closes that. A single "already sent" flag is the other obvious choice, but whoever shows the hint probably has reasons to ignore it at times, for example when another guide is open, and then a lone message would be lost for good. A slow repeat keeps the prompt dependable.

In numbers, take ten seconds of uninterrupted emptiness at 60 frames per second. The present code sends about 600 messages. With the new rule the first goes out at roughly one second and the second at roughly six, so two in all. If an enemy shows up at 0.8 seconds and leaves again, the present code has already sent around 48 messages, while the new one has sent none and starts counting from zero.

Pacing is worth little if the judgement underneath is wrong, and it is wrong in a way that hides the hint. EnemyPosToScreen projects the body point with the main camera and then drops the depth. WorldToScreenPoint gives a negative z for a point behind the camera, yet its x and y can still land anywhere, including the middle. On a 1920 by 1080 screen, an enemy directly behind the player can project to (960, 540) with z of -10. Its distance to the centre is 0, which is under the 756 pixel radius, so CheckEnemy answers true and the player gets no guidance at all. I make the projection report whether the point lies in front, meaning z above zero, and count only those, so the same input now gives false.

The centre has a similar flaw. It is stored in a field when the component is created, while the radius is computed from Screen.height on every check, so after a resolution change the two disagree. If the component starts at 1280 by 720 and the screen becomes 1920 by 1080, the stored centre stays at (640, 360) while the radius becomes 756. An enemy at (1500, 540) is then about 879 pixels from the stale centre and is missed, although it is only 540 from the real one. Computing the centre beside the radius settles this. I keep the integer halving as it is, so nothing shifts on a screen that never changes.

The list handling is the third weak spot. CheckEnemy calls Clear on m_enemyList and then assigns it whatever GetActiveEnemysBodyPoint returns. From the second check onwards, the list being cleared is therefore the one EnemyBornManager handed over last time. If the manager builds a new list for each call, that is harmless. If it returns a list it keeps, this code wipes the manager's data just before asking for it and concludes that no enemy exists. The Clear serves no purpose here, since the variable is reassigned on the next line, so reading without clearing is right in both cases. It still has to be checked that the manager does not count on its callers to empty a reused list, which would be a strange contract.

EnemyPosToScreen also converts the point through the joystick camera into a variable that nothing reads. Since I am reshaping that method to report depth, I let that step go; the answer never depended on it.

The joystick script attaches this component at runtime with AddComponent and destroys it later. That means inspector values would never be set by anyone, so constants suit the delay and the interval better than public fields. It also means a newly attached component starts with a clean streak and may prompt after one second, which seems right for a new session. If the object is only deactivated, Update stops without seeing the conditions fail, so OnDisable has to zero the streak; otherwise half a wait would survive until the next time the scope is raised.

A few details need care. Both clocks follow the time scale, so a paused game does not bring the hint closer. I move m_nextGuideTime ahead before sending, so that a listener which throws cannot bring the flood back on the next frame. The 0.7 factor stays: it reaches past the top and bottom edges, but how generous it should be is a separate question.

A test should pin down that nothing is sent before one second, that one message follows at that point, and that none comes again within five seconds even when idle is briefly broken. It should also cover an enemy behind the camera, a screen size that changes between checks, and a supplied list that keeps its entries after several checks.

@@ -12,7 +12,13 @@
     //敌人队列
     List<Transform> m_enemyList = new List<Transform>();
 
-    Vector2 screencenter = new Vector2(Screen.width / 2, Screen.height / 2);
+    //无敌人提示: 持续无敌人多久后发送, 以及两次发送的最小间隔(秒)
+    private const float NO_ENEMY_GUIDE_DELAY = 1f;
+    private const float NO_ENEMY_GUIDE_INTERVAL = 5f;
+    //已持续无敌人的时间
+    private float m_noEnemyTime = 0f;
+    //下次允许发送提示的时间点
+    private float m_nextGuideTime = 0f;
 
     void Awake() 
     {
@@ -32,6 +38,13 @@
         // Subscribes EventMessageHandle to the shared "GlobalMessageType" channel, so
         // UnRegisterAllMessage must remove the same handler.
         vp_GlobalEvent<GameDefine.MessageType, object>.Register("GlobalMessageType", EventMessageHandle);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so an unfinished wait must not carry over to the
+        // next time the object is enabled.
+        m_noEnemyTime = 0f;
     }
 
     void OnDestroy()
@@ -69,31 +82,55 @@
 
     void Update()
     {
-        // While the crosshair is shown and no enemy is near the screen centre, an idle player
-        // triggers the no-enemy guide message, and it is sent again on every frame that these
-        // conditions hold.
-        if (m_snipeCrossHairImage.gameObject.activeSelf && !CheckEnemy())
+        // Any interruption (crosshair hidden, enemy in view, player busy) starts the wait again.
+        if (!IsIdleWithoutEnemy())
         {
-            PlayerData m_RoleController = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-            if (m_RoleController != null && m_RoleController.m_actionState == GameDefine.RoleActionType.E_Idle)
-            {
-                vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_CHECKBULLETNOENEMY, "Guide");
-            }
+            m_noEnemyTime = 0f;
+            return;
         }
+
+        m_noEnemyTime += Time.deltaTime;
+        // The interval is kept apart from the wait, so that short interruptions cannot bypass it.
+        if (m_noEnemyTime < NO_ENEMY_GUIDE_DELAY || Time.time < m_nextGuideTime)
+        {
+            return;
+        }
+
+        // Set before sending, so that a failing listener does not cause a send on every frame.
+        m_nextGuideTime = Time.time + NO_ENEMY_GUIDE_INTERVAL;
+        vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_CHECKBULLETNOENEMY, "Guide");
+    }
+
+    // True while the crosshair is shown, no enemy is near the screen centre and the player is idle.
+    bool IsIdleWithoutEnemy()
+    {
+        if (!m_snipeCrossHairImage.gameObject.activeSelf || CheckEnemy())
+        {
+            return false;
+        }
+        PlayerData m_RoleController = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+        return m_RoleController != null && m_RoleController.m_actionState == GameDefine.RoleActionType.E_Idle;
     }
 
     bool CheckEnemy()
     {
         // The radius scales with screen height, for example 1080 * 0.7 = 756 pixels.
         float distance =  Screen.height * 0.7f;
+        // Computed on every check, so that the centre and the radius use the same resolution.
+        Vector2 screencenter = new Vector2(Screen.width / 2, Screen.height / 2);
 
-        m_enemyList.Clear();
+        // The returned list may be the manager's own, so it is only read here and never cleared.
         m_enemyList = EnemyBornManager.Instance.GetActiveEnemysBodyPoint();
         for (int i = 0; i < m_enemyList.Count; i++)
         {
-            // Null entries are skipped, the first enemy inside the radius ends the search, and an
-            // empty list gives false.
-            if (m_enemyList[i] != null && Vector2.Distance(screencenter, EnemyPosToScreen(m_enemyList[i].transform.position)) < distance)
+            // Null entries and enemies behind the camera are skipped, the first enemy inside the
+            // radius ends the search, and an empty list gives false.
+            if (m_enemyList[i] == null)
+            {
+                continue;
+            }
+            Vector2 enemyScreenPos;
+            if (EnemyPosToScreen(m_enemyList[i].transform.position, out enemyScreenPos) && Vector2.Distance(screencenter, enemyScreenPos) < distance)
             {
                 return true;
             }
@@ -101,13 +138,13 @@
         return false;
     }
 
-    Vector2 EnemyPosToScreen(Vector3 _pos)
+    // Gives the pixel position of _pos in the main camera, and returns whether the point lies in
+    // front of it. Behind the camera the x and y values are meaningless, even near the centre.
+    bool EnemyPosToScreen(Vector3 _pos, out Vector2 _screenPos)
     {
         Vector3 screenpos = Camera.main.WorldToScreenPoint(_pos);
-        Vector3 position = BattleUIManager.Instance.GetJoystickCamera().ScreenToWorldPoint(screenpos);
-        // Only the x and y pixel coordinates from the main camera are compared; depth is dropped.
-        Vector2 vec = new Vector2(screenpos.x, screenpos.y);
-        return vec;
+        _screenPos = new Vector2(screenpos.x, screenpos.y);
+        return screenpos.z > 0f;
     }
 
     void OnDrawGizmos()
